Sensor subscriptions only take effect when streaming is started. If an app starts streaming and then subscribes to, say, accelerometer updates, the robot is never asked for accelerometer data. The handler stays silent until the app happens to call StartDataStreaming again. Unsubscribing has the opposite problem: the robot keeps streaming sensors nobody listens to. While streaming is on, the streaming request should follow the set of subscribed sensor events at the rate last asked for. Stopping streaming and disposing must still leave the robot quiet.

Today the mask sent to the robot is fixed when StartDataStreaming runs. CreateDataStreamingMessage calls GenerateMask, which looks at which invoker fields are non-null. It stores the result in CurrentMask and packs it into the SetDataStreaming payload after the divisor and frame count. The event accessors only combine or remove delegates on the backing fields. No subscription change made after streaming starts touches CurrentMask or talks to the robot. The file's own header states this limitation: a handler added after streaming starts is not requested until StartDataStreaming is called again.

That makes the subscription model misleading. A caller can write StartDataStreaming(10) and then subscribe to AccelerometerUpdated, and nothing happens. Only the sensors that were subscribed at start time are in CurrentMask. The packet handler slices against CurrentMask, so the accelerometer block never appears and the new handler never fires. The reverse case wastes work. If the only accelerometer handler is removed, CurrentMask still has the accelerometer bit. The robot keeps sending those bytes, the handler parses them into a reading, and the final null check on _accelerometerUpdatedInvoker throws that reading away.

The fix is for SensorControl to remember the rate it was asked to stream at. Whenever a sensor subscription changes the mask while that rate is positive, it sends a fresh request. I add a private _requestedHz field. StartDataStreaming sets it to hz when hz is positive, and to zero otherwise, because a non-positive hz already produces the stopped form in CreateDataStreamingMessage. StopDataStreaming and Dispose set it to zero. The value StartDataStreaming sends does not change, so the existing behaviour of both methods stays the same for callers.

The six sensor events get accessors that first update their backing field and then call one new private method, UpdateStreamingForSubscriptions. That method returns at once when _requestedHz is not positive, so subscribing before streaming starts or after it stops behaves exactly as today. Otherwise it computes GenerateMask and compares it with CurrentMask. It only sends when the two differ. Adding a second handler to an event that already has one, or removing one of two handlers, leaves the mask alone and costs no traffic.

One alternative would be to make the accessors call StartDataStreaming(_requestedHz) directly. That would re-send on every subscription change, even when the mask is unchanged. It would also be wrong when the last sensor subscriber goes away: the robot would get a request with a positive divisor and an empty mask. I prefer to handle that case explicitly. When the new mask is zero, the method calls CreateDataStreamingMessage(0). That sends the same stopped form StopDataStreaming sends: divisor 1, mask 0, and CurrentMask cleared. It leaves _requestedHz untouched, so a later subscriber resumes streaming at the original rate without the app calling StartDataStreaming again.

GyroLimitExceeded keeps its plain accessors. GenerateMask gives it no bit because gyro-limit messages arrive as their own message type. Changing that subscription can never change the mask, so checking it would only cost a GenerateMask call. Subscribing to gyro limits while streaming therefore still sends nothing.

For a concrete case, take StartDataStreaming(10) with only AttitudeUpdated subscribed. CurrentMask holds the attitude bits and the divisor is 400/10 = 40. Today, adding an AccelerometerUpdated handler sends nothing, CurrentMask stays at the attitude bits, and the new handler never fires. With the new accessor, GenerateMask returns the attitude bits plus the accelerometer bits, which differs from CurrentMask. A second SetDataStreaming goes out with divisor 40 and the combined mask, and CurrentMask becomes that combined value. Packets sized for the combined mask then yield both readings.

A second case: StartDataStreaming(10) is called with no sensor subscribers at all. CreateDataStreamingMessage still takes the hz > 0 branch, so CurrentMask is 0 and the divisor is 40. Today, subscribing afterwards does nothing. Now the first subscription sees a non-zero mask that differs from 0 and sends the request at rate 10. Later, removing that single handler brings GenerateMask back to 0. The method then sends the stopped form, and CurrentMask returns to 0.

Dispose needs care. It clears the backing fields directly rather than through the accessors, so it triggers no requests. It also zeroes _requestedHz next to CurrentMask, so any `-=` a caller makes after disposal returns early and sends nothing to a robot this instance has already unhooked from. The comment there now says both values are zeroed to match the stopped state. The CurrentMask documentation also has to mention that the mask is zero when nothing is subscribed, not only when streaming is stopped.

The packet handler reads CurrentMask once per packet, and that stays as it is. A re-sent request opens the same short window that calling StartDataStreaming twice already opens: packets built for the old mask may still arrive after CurrentMask has moved. Such packets fail the length check because their bit counts differ, and they are dropped quietly. If the old and new masks happen to have the same number of set bits, the length check cannot tell them apart. I note that beside the mask read rather than add extra machinery. Telling the masks apart would need the command response, and this file does not wait for one.

Subscribing or unsubscribing from inside an event handler now calls SendCommand from within HandleRobotReceivedAsyncMessage. That already happens when callers restart streaming from a handler. The parsed readings are local to the current packet, so changing CurrentMask mid-dispatch only affects the next packet.

The file header must stop claiming that a late handler waits for another StartDataStreaming call. It should describe the new rule: while streaming is on, mask-changing subscriptions re-send the request at the same rate, and losing the last sensor subscriber sends the stopped form until one returns.

On the caller side, RobotBase disposes its SensorControl before creating a new one, and Dispose now clears the rate, so the old instance stays silent. Some existing tests subscribe handlers around StartDataStreaming and count the commands sent. Any test that subscribes after starting will now see an extra SetDataStreaming command. That is the intended difference, but those tests probably still need to be checked.

New tests should pin down the following behaviour. After StartDataStreaming(10), subscribing AccelerometerUpdated sends exactly one SetDataStreaming with the accelerometer bits, and CurrentMask matches it. A second accelerometer handler sends nothing. Removing every sensor handler sends the stopped form and leaves CurrentMask at 0UL. Subscribing again afterwards resumes with divisor 40. Subscribing before StartDataStreaming, after StopDataStreaming, or after Dispose sends nothing. Subscribing GyroLimitExceeded never sends anything.

@@ -3,8 +3,9 @@
  * events to decide which sensors the robot is asked to stream. StartDataStreaming builds a mask
  * from whichever event backing fields are non-null, stores it in CurrentMask and sends it along
  * with a sample divisor. Each incoming streaming message is sliced against that same CurrentMask.
- * A handler added after streaming starts is therefore not requested until StartDataStreaming is
- * called again. Gyro-limit messages skip the mask and go straight to their subscribers, and
+ * While streaming is on, adding or removing a handler that changes the mask sends a new request
+ * at the same rate, and losing the last sensor subscriber sends the stopped form until one
+ * returns. Gyro-limit messages skip the mask and go straight to their subscribers, and
  * Dispose clears all handlers, unhooks from the robot and zeroes the mask.
  */
 using System;
@@ -31,6 +32,13 @@
 		/// the robot.
 		/// </summary>
 		private static readonly int _kRobotNativeHz = 400;
+
+		/// <summary>
+		/// Rate last passed to StartDataStreaming, or zero after StopDataStreaming or Dispose;
+		/// while positive, subscription changes that alter the mask are sent to the robot.
+		/// </summary>
+		private int _requestedHz;
+
 		private readonly IRobot _robot;
 
 		/// <summary>
@@ -72,38 +80,86 @@
 
 		public event LocationUpdatedDelegate LocationUpdated
 		{
-			add { _locationUpdatedInvoker += value; }
-			remove { _locationUpdatedInvoker -= value; }
+			add
+			{
+				_locationUpdatedInvoker += value;
+				UpdateStreamingForSubscriptions();
+			}
+			remove
+			{
+				_locationUpdatedInvoker -= value;
+				UpdateStreamingForSubscriptions();
+			}
 		}
 
 		public event VelocityUpdatedDelegate VelocityUpdated
 		{
-			add { _velocityUpdatedInvoker += value; }
-			remove { _velocityUpdatedInvoker -= value; }
+			add
+			{
+				_velocityUpdatedInvoker += value;
+				UpdateStreamingForSubscriptions();
+			}
+			remove
+			{
+				_velocityUpdatedInvoker -= value;
+				UpdateStreamingForSubscriptions();
+			}
 		}
 
 		public event AccelerometerUpdatedDelegate AccelerometerUpdated
 		{
-			add { _accelerometerUpdatedInvoker += value; }
-			remove { _accelerometerUpdatedInvoker -= value; }
+			add
+			{
+				_accelerometerUpdatedInvoker += value;
+				UpdateStreamingForSubscriptions();
+			}
+			remove
+			{
+				_accelerometerUpdatedInvoker -= value;
+				UpdateStreamingForSubscriptions();
+			}
 		}
 
 		public event GyrometerUpdatedDelegate GyrometerUpdated
 		{
-			add { _gyrometerUpdatedInvoker += value; }
-			remove { _gyrometerUpdatedInvoker -= value; }
+			add
+			{
+				_gyrometerUpdatedInvoker += value;
+				UpdateStreamingForSubscriptions();
+			}
+			remove
+			{
+				_gyrometerUpdatedInvoker -= value;
+				UpdateStreamingForSubscriptions();
+			}
 		}
 
 		public event AttitudeUpdatedDelegate AttitudeUpdated
 		{
-			add { _attitudeUpdatedInvoker += value; }
-			remove { _attitudeUpdatedInvoker -= value; }
+			add
+			{
+				_attitudeUpdatedInvoker += value;
+				UpdateStreamingForSubscriptions();
+			}
+			remove
+			{
+				_attitudeUpdatedInvoker -= value;
+				UpdateStreamingForSubscriptions();
+			}
 		}
 
 		public event QuaternionUpdatedDelegate QuaternionUpdated
 		{
-			add { _quaternionUpdatedInvoker += value; }
-			remove { _quaternionUpdatedInvoker -= value; }
+			add
+			{
+				_quaternionUpdatedInvoker += value;
+				UpdateStreamingForSubscriptions();
+			}
+			remove
+			{
+				_quaternionUpdatedInvoker -= value;
+				UpdateStreamingForSubscriptions();
+			}
 		}
 
 		#endregion Event
@@ -120,24 +176,28 @@
 
 			_robot.ReceivedAsyncMessage -= HandleRobotReceivedAsyncMessage;
 
-			// Zeroing the mask matches the stopped state that StopDataStreaming also leaves
-			// behind.
+			// Zeroing the rate and the mask matches the stopped state that StopDataStreaming also
+			// leaves behind, so a later unsubscribe sends no new request.
+			_requestedHz = 0;
 			CurrentMask = 0;
 		}
 
 		/// <summary>
-		/// Mask most recently sent to the robot, or zero when streaming is stopped; the message
-		/// handler reads it to decide how each packet is laid out.
+		/// Mask most recently sent to the robot, or zero when streaming is stopped or no sensor
+		/// event has a subscriber; the message handler reads it to decide how each packet is laid
+		/// out.
 		/// </summary>
 		public ulong CurrentMask { get; private set; }
 
 		public void StartDataStreaming(int hz)
 		{
+			_requestedHz = hz > 0 ? hz : 0;
 			_robot.SendCommand(CreateDataStreamingMessage(hz), null);
 		}
 
 		public void StopDataStreaming()
 		{
+			_requestedHz = 0;
 			_robot.SendCommand(CreateDataStreamingMessage(0), null);
 		}
 
@@ -216,6 +276,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Re-sends the streaming request when a subscription change alters the mask while
+		/// streaming is on. A mask that drops to zero is sent in the stopped form, but the
+		/// requested rate is kept so a later subscriber resumes streaming at that rate.
+		/// </summary>
+		private void UpdateStreamingForSubscriptions()
+		{
+			if (_requestedHz <= 0)
+			{
+				return;
+			}
+
+			ulong mask = GenerateMask();
+			if (mask == CurrentMask)
+			{
+				return;
+			}
+
+			// For a positive rate CreateDataStreamingMessage recomputes this same mask; for a
+			// zero rate it clears CurrentMask and uses div 1.
+			int hz = mask != 0 ? _requestedHz : 0;
+			_robot.SendCommand(CreateDataStreamingMessage(hz), null);
+		}
+
 		#endregion Mask
 
 		private void HandleRobotReceivedAsyncMessage(IRobot robot, AsyncMessage message)
@@ -231,6 +315,9 @@
 
 				byte[] data = message.Data;
 				// Reading the mask once means the whole packet is sliced against a single value.
+				// After a subscription change re-sends the request, packets still built for the
+				// previous mask fail the length check below unless both masks have the same
+				// number of bits set.
 				ulong mask = CurrentMask;
 
 				// The check assumes each set mask bit stands for one two-byte value, so a mask
